The main menu tests judge logging buttons by looking at the whole log. They never check which press wrote which line. The link test says each link button logs one open line, but it only counts open lines overall and reads the last one. A button that opens nothing would pass if another button opened two pages. Likewise, the privacy test cannot tell whether accepting the policy is what starts the ads, or how often. The sign-in test never checks that a press made before the policy is accepted shows nothing. Each press should be checked for exactly its own output.

Several tests here drive the menu by calling a handler method and then inspecting `Host.log`. That log builds up over the whole test. The assertions are mostly `Contains`, `DoesNotContain`, a total `Count` with a predicate, `Last()`, or a `Skip` to the final two lines. Each of these asks about the log as a whole, so none of them ties a line to the press that produced it. The comments, though, make claims per press. "Each link button logs one open line" is one. "The button only saves a pending sign-in flag" is another.

The link test shows the gap most clearly. It presses `leanMorePolicy`, `social1Btn`, `social2Btn` and `rateGameBtn`, then asserts two things: exactly four log lines start with "open ", and the last line is the market link. Suppose `leanMorePolicy` logged nothing and `rateGameBtn` logged the store link twice. There would still be four open lines, and the last one would still be the market link, so the test passes while the policy link is broken. The same happens if one social button logs two open lines and the other logs none. Under the present checks the test cannot catch a swapped or missing handler.

The fix is to measure each press on its own. I'll add a small helper in the test class. It takes `Host.log.Count` before the press, runs the press, and returns `Host.log.Skip(before).ToArray()`, which holds only the lines that press wrote. It takes a `System.Action` written out in full, because the file has no `using System`. I'd rather not add an import just for this. The button handlers are called today as plain statements with no result used, so they convert to that delegate as method groups. That keeps call sites like `LoggedBy(Menu.social1Btn)` short. `Skip` and `ToArray` come from LINQ, which the file already imports.

I could have kept the total count and added a check that the four open lines are distinct. That would still accept one button logging two different pages while another logs none. Only a per-press slice rules that out, so I'm choosing the slice over any refinement of totals.

With the helper, the link test keeps the four pressed lines apart. For each one it asserts `Assert.Single` and that the single line starts with "open ". It then asserts that the four lines are distinct, so two buttons cannot share one page, and that the rate button's own line is the market link. Applied to the broken case above, the policy slice is empty and `Assert.Single` fails right away. For a correct menu each slice holds one open line and the test passes as before. I'm keeping the original total count and the `Last()` check. They also prove that nothing else in the log starts with "open ", which the per-press checks do not cover. Their comment changes to say that the buttons together log four open lines, since the per-press claim now lives with the new checks.

The privacy test asserts that "chartboost MainMenu" is absent before `acceptPolicy` and present afterwards. That already rules out an earlier call. It does not rule out the policy press firing the ad call twice, or some later work on the same frame firing it. I'll call `acceptPolicy` through the helper and assert `Assert.Single(accepted, line => line == "chartboost MainMenu")`. The ads then start from that press and exactly once. I'm keeping the existing whole-log `Contains` check.

In the sign-in test, the first `leaderBoardBtn` press happens without an accepted policy. Its comment claims the press only saves a pending flag, but nothing checks that it avoids showing a page or starting other logged work. Wrapping that press in `Assert.Empty(LoggedBy(...))` makes the comment true, and I'll extend it to say "and shows nothing". I'm leaving the sign-in press after the reload alone. The existing `DoesNotContain` over the whole log already proves it showed no leaderboard, and a per-press slice would only repeat that.

The last two presses in that test are `leaderBoardBtn` and `achievementsBtn`. They are checked only by comparing the final two log lines. If the leaderboard press wrote "leaderboard shown" and the achievements press wrote "leaderboard shown" then "achievements shown", the tail would still match. I'll assert that each press logs exactly one line, `new[] { "leaderboard shown" }` and then `new[] { "achievements shown" }`. Both presses still happen, in the same order, so the `Skip` tail check stays meaningful and I'm keeping it.

There are two edge cases. The helper takes its starting count just before the press, so anything logged earlier in the test, or by a `Load`, does not leak into a slice. Whether `Load` clears the log doesn't matter here. If a handler ever logs something incidental, for example an analytics line, the exact-one-line checks will fail. That is deliberate: a button that quietly writes extra lines is a change these tests should surface. The music and level-select tests do not read the log, so they are untouched. The file header gets one more sentence explaining that log checks look at the lines a single press wrote.

In summary, the tests should now pin down four things. Each link button opens exactly one page, and the four pages differ. Accepting the policy starts the ads exactly once. A sign-in press made before acceptance logs nothing. Once signed in, each of the leaderboard and achievements buttons shows exactly its own page.

@@ -1,7 +1,8 @@
 /*
  * Tests the main menu by calling its handler's button methods and checking scene objects,
  * PlayerPrefs, GameVars and Host.log. Scene's constructor relaunches the game for each test, and
- * Load reloads a level so saved prefs are read again.
+ * Load reloads a level so saved prefs are read again. Log checks look at the lines one press
+ * wrote, so a button that logs nothing cannot hide behind another that logs twice.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,9 +17,11 @@
 		Assert.NotNull(GameObject.Find("textHolder"));
 		// The ad call must wait until the policy is accepted.
 		Assert.DoesNotContain("chartboost MainMenu", Host.log);
-		Menu.acceptPolicy();
+		string[] accepted = LoggedBy(Menu.acceptPolicy);
 		Assert.Null(GameObject.Find("textHolder"));
 		Assert.Contains("chartboost MainMenu", Host.log);
+		// The acceptance press itself starts the ads, and only once.
+		Assert.Single(accepted, line => line == "chartboost MainMenu");
 		Assert.True(GameVars.isLoggedIn);
 		Load("mainMenu");
 		// The reloaded menu shows no policy text, so acceptance persists.
@@ -28,8 +31,8 @@
 	[Fact]
 	public void SignInThenLeaderboardAndAchievements()
 	{
-		// Without an accepted policy, the button only saves a pending sign-in flag.
-		Menu.leaderBoardBtn();
+		// Without an accepted policy, the button only saves a pending sign-in flag and shows nothing.
+		Assert.Empty(LoggedBy(Menu.leaderBoardBtn));
 		Assert.False(GameVars.isLoggedIn);
 		Assert.Equal(1, PlayerPrefs.GetInt("socialSignIn"));
 		PlayerPrefs.SetInt("acceptPolicy", 1);
@@ -40,8 +43,9 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("socialSignIn"));
 		// A press that signs in does not also show the leaderboard.
 		Assert.DoesNotContain("leaderboard shown", Host.log);
-		Menu.leaderBoardBtn();
-		Menu.achievementsBtn();
+		// Once signed in, each press shows its own page exactly once.
+		Assert.Equal(new[] { "leaderboard shown" }, LoggedBy(Menu.leaderBoardBtn));
+		Assert.Equal(new[] { "achievements shown" }, LoggedBy(Menu.achievementsBtn));
 		// Skip keeps only the last two log lines.
 		Assert.Equal(new[] { "leaderboard shown", "achievements shown" }, Host.log.Skip(Host.log.Count - 2));
 	}
@@ -75,11 +79,19 @@
 	[Fact]
 	public void LinksOpenTheirPages()
 	{
-		Menu.leanMorePolicy();
-		Menu.social1Btn();
-		Menu.social2Btn();
-		Menu.rateGameBtn();
-		// Each link button logs one open line, and the rate button's store link comes last.
+		string[] policy = LoggedBy(Menu.leanMorePolicy);
+		string[] social1 = LoggedBy(Menu.social1Btn);
+		string[] social2 = LoggedBy(Menu.social2Btn);
+		string[] rate = LoggedBy(Menu.rateGameBtn);
+		// Each link button logs exactly one open line of its own, so no press can make up for another.
+		foreach (string[] lines in new[] { policy, social1, social2, rate })
+		{
+			Assert.StartsWith("open ", Assert.Single(lines));
+		}
+		// The four buttons open four different pages, and the rate button opens the store page.
+		Assert.Equal(4, new[] { policy[0], social1[0], social2[0], rate[0] }.Distinct().Count());
+		Assert.Equal("open market://details?id=com.example.haytruck3dcity", rate[0]);
+		// Together they log four open lines, and the rate button's store link comes last.
 		Assert.Equal(4, Host.log.Count(line => line.StartsWith("open ")));
 		Assert.Equal("open market://details?id=com.example.haytruck3dcity", Host.log.Last());
 	}
@@ -106,4 +118,12 @@
 		Program.Run(0.2f);
 		Assert.Equal("level3", Application.loadedLevelName);
 	}
+
+	// Runs one button press and returns only the log lines that press wrote.
+	static string[] LoggedBy(System.Action press)
+	{
+		int before = Host.log.Count;
+		press();
+		return Host.log.Skip(before).ToArray();
+	}
 }
